The Flash Packager dialog only takes files through its browse buttons, and extra files have to be picked one at a time, which is slow when a package needs many of them.

Let the user drag files from Explorer into the dialog. Any number of files dropped on the additional files list should be listed in one go, just as if each had been added with Add. A single .swf file dropped on the Swiff file area should become the chosen Flash file. Folders should be ignored and unsuitable drops refused. Dropping should not change the folder where the next browse opens.

The dialog has two ways in for files, and both go through a browse window. buttonSWFBrowse_Click asks for the Flash file and buttonAddFile_Click asks for an extra one. The second handler passes a single string by reference, so each click yields at most one path. A package with twenty extra files means twenty trips through the browse window, even when all twenty lie side by side in an Explorer folder the user already has open.

Nothing in the set-up of the list or of the Swiff file group turns on AllowDrop, and a Windows Forms control refuses drops until that is set. The list wires up only SelectedIndexChanged, and the group sets only its layout, text and colour. So dragging files over the dialog today shows the "no entry" cursor and nothing happens on release.

One alternative is multi-selection in the Add browse window. That window comes from OpenBrowseForAnyFile, whose signature hands back one string, so it would need a different method in another class. Dropping needs nothing from that class: the shell supplies an array of paths through DataFormats.FileDrop, and the dialog can consume it by itself. It also helps with the Flash file, which multi-selection would not.

I do not want the drop handlers to carry their own copies of what the browse handlers do with a path. For the Flash file that is filling textBoxFlashFile, moving the caret to the end and calling ValidateForm. I put those three steps in SetFlashFile, and both the browse handler and the drop call it. Leaving out ValidateForm in a second copy would be an easy slip, since the form would then show a file without refreshing its buttons.

For the extra files I make the row-building code a method over a sequence of paths, AddAdditionalFiles. The Add handler passes an array holding its one file, and the drop passes whatever it received. The body of the old handler, including its check against rows already listed, becomes the body of the loop, so a dropped file gets the same treatment as a browsed one. The fileItem array is created inside the loop, so that every row starts with its own values.

Checking each path as it is added, and not the whole batch up front, matters when a drop overlaps with what is already listed. Files that are new get rows and those already there are passed over, without the whole drop failing. The rows follow the order in which the shell delivers the paths, and since OK collects the paths in list order, that is also the order in which the package receives them.

The two targets need different rules. The list takes any file, as Add does, so a drop there is welcome when at least one file is in it. The Swiff file group holds exactly one file, so I accept a drop only when it contains one file and its extension is .swf. Picking the first of several would be a guess on the user's behalf. The comparison ignores case, since INTRO.SWF is just as valid a name on Windows as intro.swf.

The browse window for the Flash file probably applies a filter of its own, and I should check whether it offers anything besides .swf. If it does, the user can still choose such a file by browsing; the drop is simply stricter. I prefer that to accepting every extension, because a wrong drop on the group would otherwise put a document where the Flash file belongs and leave OK to find out.

Folders arrive in the same path array as files. Expanding a folder raises questions about subfolders and surprising amounts of content, and Add offers no way to choose one, so GetDroppedFiles leaves folders out. A drop consisting only of folders gives an empty list, and the cursor then says no before the user lets go. A drop without the FileDrop format, such as dragged text, makes GetData return null, and the helper turns that into an empty list as well.

Take C:\Clips\intro.swf dropped on the group. Today the group does not react and the text box stays as it was. With the new handlers GetDroppedFiles returns that one path, the extension matches, and SetFlashFile puts the path in the box with SelectionStart at 18, its full length. Dropping intro.swf and outro.swf together gives two files, GetDroppedFlashFile returns null, and the effect is DragDropEffects.None.

Now take C:\Docs\report.pdf and the folder C:\Docs\Images dropped together on an empty list. Today they are refused. Afterwards the folder is skipped and one row appears, with "report" in the first column and ".pdf" in the second, exactly what browsing to report.pdf gives through fileItem. Dropping the pair a second time should add nothing, because report.pdf is then already listed.

LastFlashDirectory deserves a deliberate choice. Both browse handlers store the parent of the chosen file there so that the next browse opens in the same place. A drop comes from an Explorer window and says little about where the user wants to browse, so I keep the assignment in the browse handlers and leave the setting alone on drops. Two comments need attention: the file header should mention dropping, and the remark in buttonOK_Click that the text box is only filled by browsing would become false. Its conclusion, that OK is reached only with a chosen Flash file, still holds.

Callers are unaffected. FlashResourcePropertyForm creates the dialog with the parameterless constructor and reads FlashPackageFileName to add or update a resource, and neither of those changes. Registering a drop target requires a single-threaded apartment, which the file dialogs behind the browse buttons probably need already, so I expect no new demand on the application's start-up. If the program runs elevated, Windows may block drops from an ordinary Explorer window; the browse buttons remain for that case.

A test should pin down the decisions more than the mouse handling. A DataObject with a FileDrop array, wrapped in DragEventArgs, can drive the handlers directly. The cases worth having are several files at once, the same file dropped twice, a folder among files, a folder alone, plain text, one .swf in upper case, two .swf files and one .pdf on the group. I would also check that LastFlashDirectory is the same before and after a drop, and that the Add button still produces a single row for a single file.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog where the user picks one Flash file and any number of extra files,
  * then saves them together as one package file in a Temp folder under the application's start-up
  * directory. Both browse handlers store the chosen file's folder in the application settings so
- * the next browse opens there. Each list row keeps its full path in Tag, and OK collects those
+ * the next browse opens there. One .swf file can also be dropped on the Swiff file group, and any
+ * number of files on the list; a drop leaves the stored folder alone.
+ * Each list row keeps its full path in Tag, and OK collects those
  * paths in list order. ValidateForm runs on load, after a Flash file is chosen, after removal and
  * on selection change, and keeps Remove and OK enabled only when they can act.
  */
@@ -116,6 +118,9 @@
             this.groupBoxSwiffFile.TabIndex = 9;
             this.groupBoxSwiffFile.TabStop = false;
             this.groupBoxSwiffFile.Text = "Swiff file";
+            this.groupBoxSwiffFile.AllowDrop = true;
+            this.groupBoxSwiffFile.DragEnter += new DragEventHandler(this.groupBoxSwiffFile_DragEnter);
+            this.groupBoxSwiffFile.DragDrop += new DragEventHandler(this.groupBoxSwiffFile_DragDrop);
             // 
             // buttonAddFile
             // 
@@ -149,6 +154,9 @@
 
             this.listViewAdditionalFiles.View = View.Details;
             this.listViewAdditionalFiles.SelectedIndexChanged += new EventHandler(this.listViewAdditionalFiles_SelectedIndexChanged);
+            this.listViewAdditionalFiles.AllowDrop = true;
+            this.listViewAdditionalFiles.DragEnter += new DragEventHandler(this.listViewAdditionalFiles_DragEnter);
+            this.listViewAdditionalFiles.DragDrop += new DragEventHandler(this.listViewAdditionalFiles_DragDrop);
 
             this.columnHeaderName.Text = "Name";
             this.columnHeaderName.Width = 99;
@@ -239,23 +247,43 @@
                 // C:\Clips.
                 Properties.Settings.Default.LastFlashDirectory = (Directory.GetParent(flashFile)).FullName;
 
-                textBoxFlashFile.Text = flashFile;
-                // Puts the caret at the end so a long path shows its file name rather than its
-                // beginning.
-                textBoxFlashFile.SelectionStart = textBoxFlashFile.Text.Length;
-                ValidateForm();
-            }
+                SetFlashFile(flashFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given path as the chosen Flash file, whether it was browsed for or dropped.
+        /// </summary>
+        private void SetFlashFile(string flashFile)
+        {
+            textBoxFlashFile.Text = flashFile;
+            // Puts the caret at the end so a long path shows its file name rather than its
+            // beginning.
+            textBoxFlashFile.SelectionStart = textBoxFlashFile.Text.Length;
+            ValidateForm();
         }
 
         private void buttonAddFile_Click(object sender, EventArgs e)
         {
             string file = "";
-            // Slot 0 fills the Name column and slot 1 the Extension column, e.g. report.pdf gives
-            // "report" and ".pdf".
-            string[] fileItem = new string[3];
             if (Dratavex.IO.FileBrowser.OpenBrowseForAnyFile(Properties.Settings.Default.LastFlashDirectory, ref file))
             {
                 Properties.Settings.Default.LastFlashDirectory = (Directory.GetParent(file)).FullName;
+
+                AddAdditionalFiles(new string[] { file });
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each given file that is not in the list yet, in the given order.
+        /// </summary>
+        private void AddAdditionalFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                // Slot 0 fills the Name column and slot 1 the Extension column, e.g. report.pdf
+                // gives "report" and ".pdf".
+                string[] fileItem = new string[3];
 
                 fileItem[0] = Path.GetFileNameWithoutExtension(file);
                 fileItem[1] = Path.GetExtension(file);
@@ -308,8 +336,8 @@
                     additionalFiles.Add(item.Tag as string);
                 }
 
-                // The text box is read-only and only filled by browsing, so OK can only reach this
-                // with a chosen Flash file.
+                // The text box is read-only and only filled by browsing or by a drop, so OK can
+                // only reach this with a chosen Flash file.
                 FlashPackage flashPackage = new FlashPackage(textBoxFlashFile.Text, additionalFiles);
 
                 string tempPath = Path.Combine(Application.StartupPath, "Temp");
@@ -342,6 +370,70 @@
             this.DialogResult = DialogResult.Cancel;            
         }
 
+        private void groupBoxSwiffFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFlashFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBoxSwiffFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string flashFile = GetDroppedFlashFile(e);
+
+            if (flashFile != null)
+            {
+                SetFlashFile(flashFile);
+            }
+        }
+
+        private void listViewAdditionalFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listViewAdditionalFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddAdditionalFiles(GetDroppedFiles(e));
+        }
+
+        /// <summary>
+        /// Full paths of the dragged files. Folders are left out, and the list is empty when
+        /// something other than files is dragged.
+        /// </summary>
+        private static List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Path of the dragged Flash file, or null unless exactly one file is dragged and it is a
+        /// .swf file.
+        /// </summary>
+        private static string GetDroppedFlashFile(DragEventArgs e)
+        {
+            List<string> files = GetDroppedFiles(e);
+
+            if (files.Count == 1 && string.Equals(Path.GetExtension(files[0]), ".swf", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+
+            return null;
+        }
+
         private void listViewAdditionalFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ValidateForm();
